Interstitials get worse the longer a session runs. Each request for a Chartboost interstitial adds another set of Chartboost listeners, so one failed load soon triggers several AdMob fallbacks at once. Chartboost is always shown at the default location, while the close and click callbacks cache the menu, game, game-over and quit locations, which are never shown. AdMob interstitials created after the first one is shown get no event handlers.

The ad flow should behave the same on the tenth call as on the first. Chartboost should show the ad for the current scene.

The interstitial path in this class has two providers chained together. `showCharboostInterstitial` asks Chartboost for an ad. If Chartboost reports `didFailToLoadInterstitial`, the handler falls back to `ShowAdmobInterstitial`. Several places in the game use this chain: the level selection screen, the ads calling script, and the Android back key handled in `Update`. In a normal session it runs many times, not once.

The first problem is in `showCharboostInterstitial`. Every call adds `didFailToLoadInterstitial`, `didCloseInterstitial`, `didClickInterstitial` and `didCacheInterstitial` to the static Chartboost events with `+=`. Nothing ever removes them, so after n calls each handler is attached n times. A single Chartboost load failure then calls `ShowAdmobInterstitial` n times in a row.

The second problem is a mismatch between showing and caching. The method always calls `showInterstitial(ChartboostSDK.CBLocation.Default)`. The close and click handlers, however, work out a location from `currentScene` and cache that location: "main" gives MainMenu, "mid" gives GameScreen, "last" gives GameOver and "quit" gives Quit. Those cached ads are never requested. The per-scene mapping exists but does nothing useful. The same sixteen-line if/else chain also appears twice, once in `didCloseInterstitial` and once in `didClickInterstitial`.

The third problem is on the AdMob side. `RequestInterstitial` builds the `InterstitialAd`, calls `LoadAd`, and only then attaches the six handlers. After a successful `Show`, `ShowAdmobInterstitial` builds a replacement ad with its own copy of the id selection and its own `LoadAd`, but attaches no handlers. From the second ad onward, events such as a failed load are silently lost.

Here is how this plays out when the scene is "main". The old code shows the Default location on the first call. When the user closes the ad, it caches MainMenu, which is never used. On the third call, suppose Default has nothing cached. The failure handler runs three times. The first run finds the AdMob ad loaded, shows it, and replaces it with a new unwired ad. The second and third runs find that new ad not yet loaded and call `LoadAd` on it twice more. Under the new code the same third call shows MainMenu. If that fails, exactly one fallback runs. The replacement AdMob ad carries all six handlers.

For the listeners, I add a private static flag and a small method that subscribes the four Chartboost handlers only when the flag is unset, then sets it. `showCharboostInterstitial` calls this method on every call, so the first caller still gets the listeners exactly as today. A common alternative is to remove each handler with `-=` before adding it again. That would also be idempotent, but the flag is easier to read and states the intent directly. Since the Chartboost events are static, a static flag has the right lifetime. I keep `setAutoCacheAds(true)` in place, so that call is unchanged.

For the location, I pull the scene-to-location mapping into one private helper that switches on `currentScene`. The four known names map to the same locations as before, and anything else maps to `Default`. `showCharboostInterstitial` shows at that location. Both the close and the click handler cache that location through the same helper, which removes the duplicated chains. A switch on a string also accepts null and falls to the default case. Today, if a Chartboost callback arrives before any `ShowAdmob` component has run `Start`, `currentScene` is null and the if chain in the handlers throws. With the switch, that case quietly uses `Default`.

The helper introduces one deliberate difference. For a scene name outside the four known ones, the old handlers cached nothing. The new ones cache `Default`. That is consistent, because `Default` is exactly the location such a scene now shows, so the cache prepares the next ad the same way it does for known scenes. The back key in `Update` still sets `currentScene` to "quit" before showing. It now actually shows the Quit location it has always been caching.

For AdMob, I move the six handler subscriptions in `RequestInterstitial` above the `LoadAd` call. An ad that loads quickly can no longer finish before `AdLoaded` is attached. In `ShowAdmobInterstitial`, the block after `interstitial.Show()` currently repeats the platform id selection, the construction and the load. I replace it with a call to `RequestInterstitial`, so every replacement ad is built the same way as the first, with handlers attached. The else branch, which reloads the existing ad when it is not ready, stays as it is.

I considered moving the AdMob reload into `HandleInterstitialClosed`, so a new ad is only requested after the old one is dismissed. I decided against it. Today the field `interstitial` is replaced immediately after `Show`, and the tests read `ShowAdmob.interstitial` right after showing and then assert `IsLoaded()`. Changing when the field is replaced would change what they observe, and that is outside this task. Calling `RequestInterstitial` at the same point keeps the replacement timing identical.

Public names stay the same. `showCharboostInterstitial`, `ShowAdmobInterstitial`, `RequestInterstitial`, `InitializeAllAds`, `HideBanner`, `ShowUnityAd`, and the static fields `interstitial` and `currentScene` keep their signatures and meaning. The main menu and the ads calling script still call `InitializeAllAds`. Level selection and the back key still call `showCharboostInterstitial`. Game control and vehicle selection still call `ShowAdmobInterstitial`. The test that expects `currentScene` to be "quit" after the back key still holds, because `Update` is not touched. The three new members are private to the class.

The banner and the Unity Ads paths are not part of this problem, and I leave them alone. `ShowAdmobBanner` creating a fresh view on each initialisation is a separate concern, and folding it in would blur the purpose of this work.

Tests should pin down several things. Calling `showCharboostInterstitial` several times and then raising one Chartboost load failure should lead to exactly one AdMob show attempt. With `currentScene` set to "mid", the location shown and the location cached on close should both be GameScreen. With an unknown or null scene, both should be Default, and the handlers should not throw. After `ShowAdmobInterstitial` shows a loaded ad, the replacement held in `interstitial` should raise its load and failure events to the handlers. The existing checks that `interstitial.IsLoaded()` is true after initialisation and after showing should keep passing unchanged.

@@ -12,6 +12,7 @@
     public static string currentScene;
     public string scenename;
     public static int count = 1;
+    static bool chartboostListenersAdded = false;
     public static string AdidsForBannerAndroid = "YOUR_ADMOB_BANNER_ID_ANDROID";
     public static string AdidsForInterstitialAndroid = "YOUR_ADMOB_INTERSTITIAL_ID_ANDROID";
     public static string AppidsForchartboostAndroid = "YOUR_CHARTBOOST_APP_ID_ANDROID";
@@ -88,12 +89,43 @@
     }
     public static void showCharboostInterstitial()
     {
+        AddChartboostListeners();
+        ChartboostSDK.Chartboost.setAutoCacheAds(true);
+        // Show the interstitial for the scene we are in, so the locations
+        // cached on close and click are the ones that actually get shown.
+        ChartboostSDK.Chartboost.showInterstitial(LocationForCurrentScene());
+    }
+
+    static void AddChartboostListeners()
+    {
+        // The Chartboost events are static; subscribe only once so that a
+        // single failure does not trigger several AdMob fallbacks.
+        if (chartboostListenersAdded)
+        {
+            return;
+        }
         ChartboostSDK.Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
         ChartboostSDK.Chartboost.didCloseInterstitial += didCloseInterstitial;
         ChartboostSDK.Chartboost.didClickInterstitial += didClickInterstitial;
         ChartboostSDK.Chartboost.didCacheInterstitial += didCacheInterstitial;
-        ChartboostSDK.Chartboost.setAutoCacheAds(true);
-        ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+        chartboostListenersAdded = true;
+    }
+
+    static ChartboostSDK.CBLocation LocationForCurrentScene()
+    {
+        switch (currentScene)
+        {
+            case "main":
+                return ChartboostSDK.CBLocation.MainMenu;
+            case "mid":
+                return ChartboostSDK.CBLocation.GameScreen;
+            case "last":
+                return ChartboostSDK.CBLocation.GameOver;
+            case "quit":
+                return ChartboostSDK.CBLocation.Quit;
+            default:
+                return ChartboostSDK.CBLocation.Default;
+        }
     }
 
     static void didFailToLoadInterstitial(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
@@ -103,22 +135,7 @@
 
     static void didCloseInterstitial(ChartboostSDK.CBLocation location)
     {
-        if (currentScene.Equals("main"))
-        {
-            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.MainMenu);
-        }
-        else if (currentScene.Equals("mid"))
-        {
-            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.GameScreen);
-        }
-        else if (currentScene.Equals("last"))
-        {
-            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.GameOver);
-        }
-        else if (currentScene.Equals("quit"))
-        {
-            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Quit);
-        }
+        ChartboostSDK.Chartboost.cacheInterstitial(LocationForCurrentScene());
     }
 
     static void didCacheInterstitial(ChartboostSDK.CBLocation location)
@@ -127,24 +144,7 @@
 
     static void didClickInterstitial(ChartboostSDK.CBLocation location)
     {
-        if (currentScene.Equals("main"))
-        {
-            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.MainMenu);
-        }
-        else if (currentScene.Equals("mid"))
-        {
-            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.GameScreen);
-        }
-        else if (currentScene.Equals("last"))
-        {
-            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.GameOver);
-        }
-        else if (currentScene.Equals("quit"))
-        {
-            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Quit);
-        }
- 
-
+        ChartboostSDK.Chartboost.cacheInterstitial(LocationForCurrentScene());
     }
 
 
@@ -185,14 +185,15 @@
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
        
-        // Load the interstitial with the request.
-        interstitial.LoadAd(request);
+        // Attach the handlers before loading so no event is missed.
         interstitial.AdLoaded += HandleInterstitialLoaded;
         interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.AdOpened += HandleInterstitialOpened;
         interstitial.AdClosing += HandleInterstitialClosing;
         interstitial.AdClosed += HandleInterstitialClosed;
         interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
+        // Load the interstitial with the request.
+        interstitial.LoadAd(request);
 
     }
 
@@ -202,20 +203,14 @@
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
-            string AdidsForInterstitial = AdidsForInterstitialAndroid;
-#if UNITY_IPHONE
-            AdidsForInterstitial = AdidsForInterstitialIOS;
-#endif
-
-            interstitial = new InterstitialAd(AdidsForInterstitial);
+            // A shown ad cannot be reused; prepare a fresh one with its handlers.
+            RequestInterstitial();
+        }
+        else
+        {
             AdRequest request = new AdRequest.Builder().Build();
             interstitial.LoadAd(request);
         }
-        else
-        {
-            AdRequest request = new AdRequest.Builder().Build();
-            interstitial.LoadAd(request);
-        }
     }
 
     public static void HandleInterstitialLoaded(object sender, EventArgs args)
